The boss test is a single long fact that walks the boss from its entrance through one missile attack to its death. When it fails, the name says nothing about which stage broke, and every stage can only be reached by repeating the whole run. Several behaviours the fight depends on are never checked at all: a volley smaller than the whole missile pool, the boss attacking again after an attack ends, a blow too weak to kill, and dying straight after the entrance. The stages should be reusable, and these cases should be covered without weakening any existing check.

Today the file has one fact, TheBossEntersAttacksWithMissilesAtItsTargetsAndDiesIntoTheScore, and it checks everything in a fixed order. It asserts that the graphics are hidden before Begin and that the attack reads "Enter" right after it. It runs two seconds and checks the graphics are still hidden, runs two more and checks they are shown, then steps at most 300 times until the entrance ends and requires "Idle" with the back point on screen. Next it steps at most 100 times until the boss leaves Idle and checks Foes.State(boss, "BeginAction"). It sends five shootPurpleBullet messages, checks five shots and the target of each instance, ends the attack, and finally kills the boss with Damage(100) and checks the score sequence after 6.5 seconds.

Each stage only exists inline in that one method. To test anything about the death, or about a second attack, I would have to copy the entrance and the stepping loops, with their caps and their assertions, into every new fact. Copies like that drift apart, and the file header promises that every stepping loop has a cap, so I do not want loops written again in slightly different shapes.

I will turn the stages into static helpers next to Boss and Attack, in the same style. Entered builds the boss, begins it and runs the entrance with exactly the assertions the fact makes today: graphics hidden before Begin, "Enter" right after it, hidden at two seconds, shown at four, at most 300 steps to leave Enter, then "Idle" and the back point inside gm.camara.screenRect. Attacking holds the 100-step loop out of Idle, together with the NotEqual check and the BeginAction state check. Volley takes a count and holds the missile checks. Dies holds the move of the background part off screen and the lethal blow, with everything asserted after it.

One could instead make each stage its own fact that builds the boss and replays everything before it. That is what the helpers do in effect, but helpers keep the assertions in one place. A failing helper assertion still points at the fact that called it, so the fact name tells which scenario broke. The stages are also fixed by the game's flow: a boss cannot be damaged in a meaningful state without having entered. So helpers that chain are closer to the real sequence than a shared fixture with mutable state.

Once the stages are helpers, the existing fact shrinks to Entered, Attacking, Volley of 5, endAttack with the Idle check, and Dies. Every assertion it makes today is still made, in the same order and on the same boss. The only reordering is inside Dies. The screen rect used to place the background part was read before endAttack, and now it is read right after. No world step happens between those two points, so the camera has not moved and the rect is the same value.

Volley needs care when the count is not five. Today the fact sends five messages, expects Foes.Shots(0) to be 5, and pairs instance i with missilesTarget[i] for all five. It also requires every target's x to lie strictly between r.xMin and r.xMax. With a count parameter I pair only the first count instances and check only the first count targets. The remaining targets may not be placed for a short volley, and asserting on them would test something the boss never promised. With count 5 these loops cover exactly what the old ones did, so the existing fact loses nothing.

The first new fact fires a volley of three. Under the present code nothing checks that the shot count follows the number of messages rather than the pool size. A boss that fired the whole pool on the first message would still pass, since five messages against a pool of five give 5 either way. With three messages the new fact expects Foes.Shots(0) to be 3, with instances 0, 1 and 2 aimed at targets 0, 1 and 2. A boss that emptied the pool at once would show 5 there instead and fail. The fact then ends the attack and expects Idle again, as the long fact does.

The second new fact covers the loop of the fight. The existing fact ends the first attack and moves straight on to the death, so nothing shows that an idle boss attacks again. The new fact enters, attacks, sends endAttack, requires "Idle", and then calls Attacking once more. That requires the boss to leave Idle again within 100 steps and to be in BeginAction. A boss that froze after one attack would then fail that assertion, and the cap means it fails rather than hangs.

The third new fact deals a blow smaller than the life. The Boss helper sets life to 10, and today only a blow of 100 is ever dealt, so a boss that died on any hit would pass. The new fact deals Damage(5) after the entrance and asserts that dead is false. It then lets the boss go into its next attack through Attacking. That shows a wounded boss still fights, and it gives any delayed destruction time to happen. After that the boss must not compare equal to null and the score must not be showing. Only then do I end the attack, check Idle and finish the boss with Dies. The blow of 100 in Dies is far above the 5 points left, so the death half of the fact does not depend on how exactly Damage subtracts.

I chose 5 rather than 9 or 10 on purpose. I do not want the fact to assume whether reaching exactly zero kills. That boundary is probably life at or below zero, but the present lines do not show it, and the fact should pin down only the clear case, that half the life is not lethal.

The fourth new fact calls Dies straight on the result of Entered, with no attack in between. In the existing fact the boss always dies after an attack has ended. That is also the Idle state, but it comes after missiles have been fired and pooled. Dying right after the entrance checks that the death sequence does not rely on anything the attack set up. That sequence is cancelMovement, the fx exit, the boss compared to null after 6.5 seconds, and the score shown while the fx enters.

Some edges need thought. Dies assumes the boss is idle, because that is the only state the old fact killed it in. So every fact that uses it first brings the boss back to Idle through endAttack, or calls it straight after Entered, which ends in Idle. Volley relies on pool entry 0 being fresh, so I use it only once per built boss. Each fact builds its own boss through Boss, which calls World.Start, so the shot count from one fact does not carry into another.

Two comments must change with the code. The file header describes a single drive from entrance to death and should describe the shared stages and the cases that now start from them. The remark in Boss says the test later pairs the five targets with the missile instances. That is now done by a helper used by more than one fact, so it should speak of the tests in the plural. The explanatory comments now inside the old fact move onto the helpers' summaries, where they still describe the assertions they sit beside.

@@ -1,9 +1,12 @@
 /*
  * Builds the boss with every part it references, two players on the ground, a scroll chunk and a
- * pool of five missiles. It then drives the boss by the world clock from its entrance through its
- * first attack to its death. The current attack is read from a private field by reflection. Each
- * stepping loop has a cap, so a boss stuck in one state fails an assertion instead of hanging the
- * test.
+ * pool of five missiles. Shared helpers drive the boss by the world clock through its entrance,
+ * into an attack, through a volley of missiles and to its death, and each fact starts from the
+ * stage it needs: the full run from entrance through the first attack to death, a volley shorter
+ * than the pool, a second attack after the first ends, a blow too weak to kill, and a death
+ * straight after the entrance. The current attack is read from a private field by reflection.
+ * Each stepping loop has a cap, so a boss stuck in one state fails an assertion instead of hanging
+ * the test.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -92,7 +95,7 @@
 			boss.clip = AudioClip.Create("engine", 1f);
 			boss.mov = new GameObject("Platform").AddComponent<MovingEntity>();
 			boss.dieZone = new GameObject("DieZone").AddComponent<DieZone>();
-			// Five targets match the five pooled missile instances, which the test later pairs
+			// Five targets match the five pooled missile instances, which the tests later pair
 			// with them by index.
 			boss.missilesTarget = new GameObject[5];
 			for (int i = 0; i < 5; i++) boss.missilesTarget[i] = new GameObject("Target" + i);
@@ -133,52 +136,129 @@
 		return typeof(Gakhen_Smekyar).GetField("att", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(boss).ToString();
 	}
 
-	[Fact]
-	public void TheBossEntersAttacksWithMissilesAtItsTargetsAndDiesIntoTheScore()
+	/// <summary>
+	/// Builds the boss, begins it and steps it through its whole entrance. The graphics stay hidden
+	/// for the first two seconds after Begin and must be shown by the fourth second. At most 300
+	/// steps are spent waiting for the entrance to end, and the boss's back point must then lie on
+	/// screen.
+	/// </summary>
+	static Gakhen_Smekyar Entered()
 	{
 		Gakhen_Smekyar boss = Boss();
 		Assert.False(boss.graphics.activeSelf);
 		boss.Begin();
 		Assert.Equal("Enter", Attack(boss));
-		// The graphics stay hidden for the first two seconds after Begin and must be shown by the
-		// fourth second.
 		World.Run(2f);
 		Assert.False(boss.graphics.activeSelf);
 		World.Run(2f);
 		Assert.True(boss.graphics.activeSelf);
-		// At most 300 steps are spent waiting for the entrance to end, and the boss's back point
-		// must then lie on screen.
 		for (int i = 0; i < 300 && Attack(boss) == "Enter"; i++) World.Step();
 		Assert.Equal("Idle", Attack(boss));
 		Assert.True(gm.camara.screenRect.Contains(boss.backPoint.position));
-
+		return boss;
+	}
+
+	/// <summary>
+	/// Steps an idle boss for at most 100 steps until it leaves Idle, which must put it at the
+	/// start of an action.
+	/// </summary>
+	static void Attacking(Gakhen_Smekyar boss)
+	{
 		for (int i = 0; i < 100 && Attack(boss) == "Idle"; i++) World.Step();
 		Assert.NotEqual("Idle", Attack(boss));
 		Assert.True(Foes.State(boss, "BeginAction"));
-
-		// Each call must fire one missile from pool entry 0, and instance i must aim at
-		// missilesTarget[i].
-		for (int i = 0; i < 5; i++) boss.SendMessage("shootPurpleBullet", 0);
-		Assert.Equal(5, Foes.Shots(0));
-		for (int i = 0; i < 5; i++)
+	}
+
+	/// <summary>
+	/// Sends count missile shots. Each call must fire one missile from pool entry 0, instance i
+	/// must aim at missilesTarget[i], and each of the first count targets must lie on screen.
+	/// </summary>
+	static void Volley(Gakhen_Smekyar boss, int count)
+	{
+		for (int i = 0; i < count; i++) boss.SendMessage("shootPurpleBullet", 0);
+		Assert.Equal(count, Foes.Shots(0));
+		for (int i = 0; i < count; i++)
 			Assert.Same(boss.missilesTarget[i].transform, BulletManager.bManager.bullets[0].instances[i].GetComponent<ToTargetBullet>().target);
 		Rect r = gm.camara.screenRect;
-		foreach (GameObject t in boss.missilesTarget) Assert.True(t.transform.position.x > r.xMin && t.transform.position.x < r.xMax);
-		boss.SendMessage("endAttack");
-		Assert.Equal("Idle", Attack(boss));
-
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 p = boss.missilesTarget[i].transform.position;
+			Assert.True(p.x > r.xMin && p.x < r.xMax);
+		}
+	}
+
+	/// <summary>
+	/// Moves the background part off screen and deals an idle boss a blow of 100 against a life of
+	/// 10, which must kill it, set cancelMovement and start the fx exit. After 6.5 seconds the boss
+	/// must compare equal to null, as a destroyed object does, and the score must be showing while
+	/// the fx enters.
+	/// </summary>
+	static void Dies(Gakhen_Smekyar boss)
+	{
+		Rect r = gm.camara.screenRect;
 		boss.backgroundPart.transform.position = new Vector3(r.xMin - 20f, 4f, 0f);
-		// A blow of 100 against a life of 10 kills the boss, which must set cancelMovement and
-		// start the fx exit.
 		boss.Damage(100);
 		Assert.True(boss.dead);
 		Assert.True(gm.cancelMovement);
 		Assert.True(gm.fx.IsExiting);
-		// After 6.5 seconds the boss must compare equal to null, as a destroyed object does, and
-		// the score must be showing while the fx enters.
 		World.Run(6.5f);
 		Assert.True(boss == null);
 		Assert.True(gm.isShowScore);
 		Assert.True(gm.fx.IsEntering);
 	}
+
+	[Fact]
+	public void TheBossEntersAttacksWithMissilesAtItsTargetsAndDiesIntoTheScore()
+	{
+		Gakhen_Smekyar boss = Entered();
+		Attacking(boss);
+
+		Volley(boss, 5);
+		boss.SendMessage("endAttack");
+		Assert.Equal("Idle", Attack(boss));
+
+		Dies(boss);
+	}
+
+	[Fact]
+	public void AShortVolleyFiresOneMissilePerShotAtTheMatchingTargets()
+	{
+		Gakhen_Smekyar boss = Entered();
+		Attacking(boss);
+		Volley(boss, 3);
+		boss.SendMessage("endAttack");
+		Assert.Equal("Idle", Attack(boss));
+	}
+
+	[Fact]
+	public void TheBossAttacksAgainAfterItsFirstAttackEnds()
+	{
+		Gakhen_Smekyar boss = Entered();
+		Attacking(boss);
+		boss.SendMessage("endAttack");
+		Assert.Equal("Idle", Attack(boss));
+		Attacking(boss);
+	}
+
+	[Fact]
+	public void ABlowSmallerThanItsLifeLeavesTheBossFighting()
+	{
+		Gakhen_Smekyar boss = Entered();
+		// A blow of 5 against a life of 10 must not kill the boss, which then goes on to its
+		// next attack without being destroyed or bringing up the score.
+		boss.Damage(5);
+		Assert.False(boss.dead);
+		Attacking(boss);
+		Assert.False(boss == null);
+		Assert.False(gm.isShowScore);
+		boss.SendMessage("endAttack");
+		Assert.Equal("Idle", Attack(boss));
+		Dies(boss);
+	}
+
+	[Fact]
+	public void TheBossDiesIntoTheScoreStraightAfterItsEntrance()
+	{
+		Dies(Entered());
+	}
 }
